Asking for the icon of a drive root such as C:\ gives the same yellow folder as any directory, so a drive can't be told from a folder at a glance. An optical drive with nothing in it fares worse: its root counts as no directory, so it gets the plain file page.

The root of a drive should have an icon of its own, and an optical drive a disc, whether or not there is media in it. Ordinary folders, files, network share roots and drive letters that do not exist should keep the icons they have now.

Extract sorts a path by two questions. If Directory.Exists says yes, the answer is the drawn folder; if not, it asks File.Exists. The root of a drive is a directory like any other to the first question, so C:\ and C:\Temp come out with the same picture. Nothing in the method ever looks at whether the path is a root.

The empty optical drive is a different failure with the same cause. Directory.Exists is false for a root that cannot be read, and File.Exists is false for it as well, so the path ends up with the drawn icon meant for when there is nothing better. Of the two drawn icons that is the page. A drive that is really there is thus presented as a document, which is more misleading than the folder.

That second case settles where the new check belongs. If I only refined the branch under Directory.Exists, full drives would improve and empty ones would still show a page. The question "is this the root of a drive" has to come first and must not depend on readable media. DriveInfo.DriveType fits, because it reports the type of the drive letter without needing the volume to be ready.

To recognise a root I compare the full path with its own path root. Path.GetFullPath turns C:/ and C:\. into C:\, and Path.GetPathRoot of that is again C:\, so they match. For C:\Temp the full path is C:\Temp and the root is C:\, so they differ and the new method returns null, after which the existing checks run as they do today. A bare C: resolves to the current directory on that drive, which is what Directory.Exists makes of it too, so it counts as a drive only when that directory is the root.

Network shares need care. The path root of \\server\share is the whole string, so the comparison alone would take it for a drive, and the DriveInfo constructor rejects such a name with an ArgumentException. That would turn a share that shows a folder today into an error inside the try. I therefore return null for any root that begins with two backslashes, before DriveInfo is created, and a reachable share root keeps its folder. A mapped letter is a real drive letter and gets the drive icon.

A drive letter that does not exist must not gain a drive icon. For Z:\ with nothing behind it, DriveType is NoRootDirectory, and I return null for that and for Unknown. The path then goes on to Directory.Exists and File.Exists and ends where it ends now. CDRom gives the disc, and everything else, fixed, removable, network or RAM, gives the one drive picture. I considered a picture for each type, but at 16 by 16 they would be hard to tell apart, while a disc is a clearly different shape.

Asking the system for the drive's own icon is the other route. Icon.ExtractAssociatedIcon works on files, so it would take a shell call through interop, with handles to look after. The class already draws its folder and falls back on drawing, so two more drawings are in keeping with it and much smaller.

Draw takes a bool today, true for the folder and false for the page. Four pictures do not fit in a bool, and a second flag would allow combinations that mean nothing. I replace it with a private enum naming the four. Draw is private, so this touches only the calls for the folder and the page, and both keep their drawing code unchanged: the folder condition becomes a comparison with the folder value, and the page remains the last else.

The new drawings follow the convention of the existing outlines, where a drawn rectangle covers one pixel more than its width. The drive is filled 14 by 7 from x 1, y 5, and outlined with 13 by 6, so the outline lies on the edge of the fill, with a slot line and a small green light inside. The disc is an ellipse from 1, 1 with size 13, and the hole starts at 5, 5 with size 5, so both are centred on 7.5. Everything stays inside the 16 by 16 bitmap.

The two new icons live in static fields beside the present ones, created on first use and handed out again, so the rule that callers must not dispose what they receive covers them too. The header comment speaks of two drawn icons and of a folder icon for a directory, both of which become untrue, so I correct it along with the class summary. The comment above Directory.Exists needs to say "any other directory".

Extract keeps its signature. SysBatchBrowse passes it a file path and takes the icon that comes back, so it sees a difference only if that path is a drive root. GetFullPath throws for null or a malformed path where Directory.Exists just answers false; the call sits inside the try that opens the method, which probably ends in the drawn page for such input as before, but that is worth confirming.

A test should pin down that the system drive's root does not return the same instance as an existing subfolder, that asking twice for the root returns the same instance, and that C:/ and C:\ agree. An unused drive letter should still match a path that does not exist, and null should too. The share root and the empty optical drive depend on the machine, so they are best checked by hand. So is the look of the two drawings.

@@ -1,7 +1,8 @@
 /*
- * Gives an icon for a path: a folder icon for a directory, the system's associated icon for a
- * file, and a small drawn icon when there is none. The two drawn icons are kept in static fields,
- * so all instances share them and each is drawn at most once.
+ * Gives an icon for a path: a drive or disc icon for the root of a drive, a folder icon for any
+ * other directory, the system's associated icon for a file, and a small drawn icon when there is
+ * none. The four drawn icons are kept in static fields, so all instances share them and each is
+ * drawn at most once.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace SysFramework.Widgets
 {
     /// <summary>
-    /// Gives the icon of a file (the one the system associates with it) or of a folder.
+    /// Gives the icon of a file (the one the system associates with it), of a folder or of a
+    /// drive.
     /// </summary>
     public class SysIconExtractor
     {
@@ -21,12 +23,21 @@
         /// </summary>
         private static Icon m_objFolderIcon;
         private static Icon m_objFileIcon;
+        private static Icon m_objDriveIcon;
+        private static Icon m_objDiscIcon;
+
+        private enum DrawnIcon { File, Folder, Drive, Disc }
 
         public Icon Extract(string p_strPath)
         {
             try
             {
-                // A directory always gets the drawn folder icon, not an icon from the system.
+                // Drives come first, because Directory.Exists is false for the root of a drive
+                // that has no media in it.
+                Icon l_objDriveIcon = DriveIcon(p_strPath);
+                if (l_objDriveIcon != null)
+                    return l_objDriveIcon;
+                // Any other directory always gets the drawn folder icon, not one from the system.
                 if (Directory.Exists(p_strPath))
                     return FolderIcon();
                 if (File.Exists(p_strPath))
@@ -57,18 +68,44 @@
         private static Icon FolderIcon()
         {
             if (m_objFolderIcon == null)
-                m_objFolderIcon = Draw(true);
+                m_objFolderIcon = Draw(DrawnIcon.Folder);
             return m_objFolderIcon;
         }
 
         private static Icon FileIcon()
         {
             if (m_objFileIcon == null)
-                m_objFileIcon = Draw(false);
+                m_objFileIcon = Draw(DrawnIcon.File);
             return m_objFileIcon;
         }
 
-        private static Icon Draw(bool p_blFolder)
+        /// <summary>
+        /// Gives the drawn icon for the root of a drive, or null if the path is anything else.
+        /// </summary>
+        private static Icon DriveIcon(string p_strPath)
+        {
+            string l_strFull = Path.GetFullPath(p_strPath);
+            string l_strRoot = Path.GetPathRoot(l_strFull);
+            // The root of a network share is no drive, and DriveInfo does not accept it.
+            if (l_strFull != l_strRoot || l_strRoot.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+            switch (new DriveInfo(l_strRoot).DriveType)
+            {
+                case DriveType.Unknown:
+                case DriveType.NoRootDirectory:
+                    return null;
+                case DriveType.CDRom:
+                    if (m_objDiscIcon == null)
+                        m_objDiscIcon = Draw(DrawnIcon.Disc);
+                    return m_objDiscIcon;
+                default:
+                    if (m_objDriveIcon == null)
+                        m_objDriveIcon = Draw(DrawnIcon.Drive);
+                    return m_objDriveIcon;
+            }
+        }
+
+        private static Icon Draw(DrawnIcon p_enmIcon)
         {
             // The icon is 16 by 16, the size of small list icons.
             using (Bitmap l_objBmp = new Bitmap(16, 16))
@@ -77,7 +114,7 @@
                 {
                     g.SmoothingMode = SmoothingMode.None;
                     g.Clear(Color.Transparent);
-                    if (p_blFolder)
+                    if (p_enmIcon == DrawnIcon.Folder)
                     {
                         g.FillRectangle(Brushes.Goldenrod, 1, 2, 6, 3);
                         g.FillRectangle(Brushes.Gold, 1, 4, 14, 10);
@@ -85,6 +122,20 @@
                         // 14 by 10 at x 1 to 14 and y 4 to 13; the file outline below does the
                         // same for its 10 by 14 page.
                         g.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 13, 9);
+                    }
+                    else if (p_enmIcon == DrawnIcon.Drive)
+                    {
+                        g.FillRectangle(Brushes.LightGray, 1, 5, 14, 7);
+                        g.DrawRectangle(Pens.DimGray, 1, 5, 13, 6);
+                        g.DrawLine(Pens.Gray, 3, 8, 8, 8);
+                        g.FillRectangle(Brushes.LimeGreen, 11, 9, 2, 1);
+                    }
+                    else if (p_enmIcon == DrawnIcon.Disc)
+                    {
+                        g.FillEllipse(Brushes.Silver, 1, 1, 13, 13);
+                        g.DrawEllipse(Pens.DimGray, 1, 1, 13, 13);
+                        g.FillEllipse(Brushes.White, 5, 5, 5, 5);
+                        g.DrawEllipse(Pens.Gray, 5, 5, 5, 5);
                     }
                     else
                     {
